A failed read of the global notification visualize setting is currently taken as "notifications off", so a missing key can silently suppress notifications. Only a value that was actually read should switch them off. The emergency-message state sampled at startup on B2B products should likewise ignore failed reads.

NotiVisualizeOffMode calls Vconf.GetInt on the visualize key, throws away the return code and then reports off mode when value equals 0. The meaning of this key is inverted: zero is the restrictive answer. A failed read most likely leaves zero in the out variable, so "could not read the setting" becomes indistinguishable from "the user turned notifications off". The check that decides whether a view may be shown probably consults this property, which would make one unreadable key enough to keep everything off the screen.

The B2B branch of Init has the same gap with a milder effect. It samples the emergency key and compares value with 1 without asking whether the read worked. A zero left behind happens to give false, but the starting flag still rests on a number that nobody vouches for.

I compare the return code with Vconf.ErrorCode.NONE in both places. Flipping the test in the getter to value == 1 would be wrong, because any non-zero value currently lets notifications show and that has to stay. Presetting value to 1 before the call does not help either, since an out argument is overwritten by the callee. In the getter a failed read returns false early, and the final comparison remains as it is. For the startup sample I combine the success check with the comparison, so a failure gives a definite false and the log line after it still runs.

With a failing read that leaves 0, the getter returns true today and will return false. A successful read of 0 gives true both before and after, and a successful read of 1 gives false both times. For the emergency sample, an error that leaves 1 behind gives true today and will give false, while a successful 1 stays true. A test should pin down the failed visualize read above all, alongside the successful 0, so that the real off switch keeps working. The comments on both reads also need to state what a failure means.

@@ -93,10 +93,10 @@
                 Vconf.NotifyKeyChanged(keyEmergencyMode, emergencyModeChangedCallback, IntPtr.Zero);
 
                 int value;
-                // Seeds the flag with the current value; from here on OnEmergencyStateChanged
-                // keeps it current.
-                Vconf.GetInt(keyEmergencyMode, out value);
-                IsEmergencyMessageBeingDisplaying = (value == 1);
+                // Seeds the flag with the current value, or with false when the key cannot be
+                // read; from here on OnEmergencyStateChanged keeps it current.
+                bool isRead = Vconf.GetInt(keyEmergencyMode, out value) == (int)Vconf.ErrorCode.NONE;
+                IsEmergencyMessageBeingDisplaying = isRead && (value == 1);
                 NotiLogger.Info("B2B true. IsEmergencyMessageBeingDisplaying ? " + IsEmergencyMessageBeingDisplaying.ToString());
             }
 
@@ -223,14 +223,18 @@
 
         /// <summary>
         /// Inverted meaning: a visualize value of 0 means notifications are switched off, and any
-        /// other value lets them show.
+        /// other value lets them show. A failed read is not an off setting, so it lets them show
+        /// as well.
         /// </summary>
         public static bool NotiVisualizeOffMode
         {
             get
             {
                 int value;
-                Vconf.GetInt("memory/global-notification/visualize", out value);
+                if (Vconf.GetInt("memory/global-notification/visualize", out value) != (int)Vconf.ErrorCode.NONE)
+                {
+                    return false;
+                }
 
                 return (value == 0);
             }
